The chart ignores most of what is selected. The chosen date has no effect on which samples are drawn, so readings from different days overlap on one 24-hour axis. The view mode is forced back to the day view on every redraw, and a chart configured as Bar or Area stays empty.

The chart should show only the samples of the day, week, month or year that contains the selected date. The matching axis should use the same colours and grid as the day axis. All three chart types should show data. The day view stays the default.

The centre of the problem is change_day_date. It receives a date and never uses it: it sets viewMode to giornaliero, takes the whole dati list and hands it to refreshDayGraphSensor. Whatever the selector says, the same samples reach the chart, and any other value stored in viewMode is lost at the next redraw.

The sensor routine hides the missing filter. It builds x from Hour, Minute and Second only, so the date part of each sample vanishes. Take a reading from Tuesday at 06:00 with Wednesday selected. Today t is 21600 and the point lands at about 0.25 on Wednesday's chart, on top of Wednesday's own 06:00 reading. With the new lines that reading falls outside Wednesday and is not drawn. If viewMode is settimanale, it lands at (1 + 0.25) / 7, about 0.179, in the Tuesday slot.

The chart type is the other half. The sensor routine only adds points when chartType is Line, and change_day_date calls no other drawing routine. The counter routine, which knows how to fill a BarChart, is never reached from there. The plugin's base class copies type1 straight from its configuration, so Bar and Area are choices a user can really make, and they end up with an empty chart behind a correct axis.

I want one description of the period that everything else reads. A list of slot limits does that: 25 entries for a day, 8 for a week, one more than the number of days for a month, 13 for a year. The first entry is the start, the last is the exclusive end, and the count gives the number of bars and grid divisions. Passing start, end and slot count separately would let them drift apart.

The simpler option for x is elapsed time divided by the length of the period. That is fine for days and weeks but wrong for a year, because the axis has twelve equal divisions and the months are not equally long. In a common year 1 March would sit at 59/365, about 0.162, while its grid line is at 2/12, about 0.167. So I find the slot first and then add the fraction inside it, which puts every slot start exactly on its grid division.

The period test is inclusive at the start and exclusive at the end. A sample at midnight belongs to the day that begins, and no sample can appear in two adjacent periods. For weeks, DayOfWeek counts from Sunday as 0, so adding 6 modulo 7 gives 0 for Monday and 6 for Sunday. That agrees with the week axis, which lists Monday first.

The filter builds a new list and leaves dati alone. That matters because the list is shared, and dropping other days from it would empty the chart as soon as the user goes back to an earlier date. It walks by index inside a try block, in the same style as the drawing routines, because a sample without a date member only fails at run time. What was collected before a failure is still drawn.

The counter routine needs more than a new parameter. Its loop compares TimeOfDay with multiples of 3600, which only makes sense within one day. Take cumulative readings of 10 on Monday at 08:00, 14 on Monday at 23:00 and 20 on Wednesday at 09:00. Run through the present loop, they give a single bar of 10 in the last hour, because the 23:00 sample holds back everything after it. Comparing full dates with the slot limits in the weekly view gives 4 for Monday, 0 for Tuesday and 6 for Wednesday. The height rule stays as it is: a drop gives 0, and the reference value never decreases.

Bar width must follow the number of slots. The fixed 0.03 is 72 percent of an hour slot, and in a weekly view it would leave thin lines in wide gaps. Using 0.72 divided by the slot count keeps 0.03 for a day and gives about 0.103 for a week and 0.06 for a year. The two autoScale branches keep their colours and the clipping at 1.1 times maxChart.

Area charts can share the sensor routine, since it adds points through ChartBase. I test for the AreaChart class, because that is the type the plugin creates, and I do not assume a name in the chart type enumeration. Whether AreaChart renders points added this way exactly as LineChart does is probably so, but it is worth checking on screen.

The axes need work too. The week and year helpers only add labels and a caption, while the colours and text sizes are set in the day helper. A chart that starts in the week view would never receive them. I move the styling into one place used by all views and give the other views a grid line per slot. The day helper keeps its own loop, so its lines stay where they are. For the month I add a form that takes the number of days and labels them from 1. The existing three-argument month axis writes 0 to 31 for every month, which would not match the slots, and I leave it alone for any code that may call it directly.

viewMode is read once per redraw and passed along with the slots. Otherwise a change from another thread halfway through could put weekly samples under a yearly axis. The default is still the day view, so an installation that never sets the mode keeps it. Any code that already assigns viewMode will now see an effect, and where that happens still has to be checked.

A few visible effects follow from this. A date without samples now gives an empty chart with its axis, where before it showed readings from other days. Bar charts take the counter routine's 10 percent margin and its check on the axis setting. In the sensor routine the loop still starts at index 1, so the first sample of the period is not plotted. That matches today's result when every sample belongs to the selected day, and I do not want to change it here. A year view can only show what dati still holds, which probably depends on how the recorder fills it.

Tests should pin the slot limits first: a Sunday belongs to the week that began six days earlier, February has 28 or 29 slots, and a sample at the closing midnight is excluded. Then come positions: 06:30 in the day view gives 6.5/24, and 1 March in the year view gives 2/12 in any year. The counter example above, run in the weekly view, covers the bars. Last, a redraw must leave viewMode and the contents of dati as they were.

@@ -235,8 +235,7 @@
         }
 
         /// <summary>
-        /// Redraws the day view for the selected date every time, because change_day_date resets
-        /// viewMode to the day view.
+        /// Redraws the period chosen by viewMode that contains the selected date.
         /// </summary>
         public void refreshThread()
         {
@@ -244,21 +243,140 @@
             change_day(null);
         }
 
+        #region PERIODO VISUALIZZATO
+        /// <summary>
+        /// Returns the slot limits of the period that contains date: 24 hours, 7 days from Monday,
+        /// the days of the month or 12 months. The last entry is the exclusive end of the period,
+        /// so the list has one entry more than there are slots.
+        /// </summary>
+        private List<DateTime> getPeriodSlots(ViewMode mode, DateTime date)
+        {
+            List<DateTime> slots = new List<DateTime>();
+            DateTime start = date.Date;
+
+            switch (mode)
+            {
+                case ViewMode.settimanale:
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    for (int i = 0; i <= 7; i++)
+                        slots.Add(start.AddDays(i));
+                    break;
+                case ViewMode.mensile:
+                    start = new DateTime(start.Year, start.Month, 1);
+                    int days = DateTime.DaysInMonth(start.Year, start.Month);
+                    for (int i = 0; i <= days; i++)
+                        slots.Add(start.AddDays(i));
+                    break;
+                case ViewMode.annuale:
+                    start = new DateTime(start.Year, 1, 1);
+                    for (int i = 0; i <= 12; i++)
+                        slots.Add(start.AddMonths(i));
+                    break;
+                default:
+                    for (int i = 0; i <= 24; i++)
+                        slots.Add(start.AddHours(i));
+                    break;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the samples that fall inside the period into a new list; the shared list is not
+        /// modified. A sample without a usable date ends the copy and keeps what was found so far.
+        /// </summary>
+        private List<dynamic> getPeriodSamples(List<dynamic> data, List<DateTime> slots)
+        {
+            List<dynamic> samples = new List<dynamic>();
+            DateTime start = slots[0];
+            DateTime end = slots[slots.Count - 1];
+
+            try
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    dynamic sample = data[i];
+                    DateTime time = sample.date;
+
+                    if (time >= start && time < end) samples.Add(sample);
+                }
+            }
+            catch (Exception eh)
+            {
+                Console.WriteLine(eh.Message);
+                Console.WriteLine(eh.StackTrace);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Horizontal position of time between 0 and 1. Every slot has the same width, so months
+        /// of different length still start on their grid line.
+        /// </summary>
+        private double getSlotPosition(DateTime time, List<DateTime> slots)
+        {
+            int count = slots.Count - 1;
+            int slot = 0;
+            while (slot < count - 1 && time >= slots[slot + 1]) slot++;
+
+            double length = (slots[slot + 1] - slots[slot]).TotalSeconds;
+            return (slot + (time - slots[slot]).TotalSeconds / length) / count;
+        }
+        #endregion
+
         #region FUNZIONI ASSI
         /// <summary>
-        /// Rebuilds the axis for a 24-hour view: applies the colours, adds labels 0 to 23 and a
-        /// vertical line at i/24 of the width (hour 6 sits at 0.25), then stores the bounds and the
-        /// y caption.
-        /// </summary>
-        public void prepareAxisDay(AxisChart assi, double min, double max)
-        {
-            assi.Clear();
+        /// Colours and text sizes shared by the axes of all views.
+        /// </summary>
+        private void applyAxisStyle(AxisChart assi)
+        {
             assi.setRGBAColor(colorData + "A0");
             assi.setAxisRGBAColor(colorAxis + "A0");
             assi.setGridRGBAColor(colorGrid + "70");
             assi.setTextRGBAColor(colorText + "A0");
             assi._textSize = 6;
             assi._titleTextSize = 12;
+        }
+
+        /// <summary>
+        /// Adds one vertical line at the start of each of the equally wide slots.
+        /// </summary>
+        private void addAxisGrid(AxisChart assi, int slots)
+        {
+            double step = 1.0 / slots;
+            for (int i = 0; i < slots; i++)
+                assi.AddLine(i * step, 0.0, i * step, 1.0, colorGrid + "A0");
+        }
+
+        /// <summary>
+        /// Rebuilds assi for the period that is being drawn.
+        /// </summary>
+        private void preparePeriodAxis(ViewMode mode, List<DateTime> slots, double min, double max)
+        {
+            switch (mode)
+            {
+                case ViewMode.settimanale:
+                    prepareAxisWeek(assi, min, max); break;
+                case ViewMode.mensile:
+                    prepareAxisMonth(assi, min, max, slots.Count - 1); break;
+                case ViewMode.annuale:
+                    prepareAxisYear(assi, min, max); break;
+                default:
+                    prepareAxisDay(assi, min, max); break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the axis for a 24-hour view: applies the colours, adds labels 0 to 23 and a
+        /// vertical line at i/24 of the width (hour 6 sits at 0.25), then stores the bounds and the
+        /// y caption.
+        /// </summary>
+        public void prepareAxisDay(AxisChart assi, double min, double max)
+        {
+            assi.Clear();
+            applyAxisStyle(assi);
 
             // 1.0f/24 is computed in float and then widened, so line positions carry float
             // rounding.
@@ -282,6 +400,8 @@
         public void prepareAxisWeek(AxisChart assi, double min, double max)
         {
             assi.Clear();
+            applyAxisStyle(assi);
+            addAxisGrid(assi, 7);
             var weeksDays = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
             // DayNames starts with Sunday, so i % 7 over 1..7 gives indices 1..6 and then 0,
             // listing Monday first and Sunday last; each name is upper-cased and cut to three
@@ -306,9 +426,27 @@
             assi.Refresh();
         }
 
+        /// <summary>
+        /// Month axis with one label and one grid line for each of the given days, from 1.
+        /// </summary>
+        public void prepareAxisMonth(AxisChart assi, double min, double max, int days)
+        {
+            assi.Clear();
+            applyAxisStyle(assi);
+            addAxisGrid(assi, days);
+            for (int i = 1; i <= days; i++)
+                assi.AddXText("" + i);
+
+            assi.setMinMax(min, max);
+            assi.yText = monthytext;
+            assi.Refresh();
+        }
+
         public void prepareAxisYear(AxisChart assi, double min, double max)
         {
             assi.Clear();
+            applyAxisStyle(assi);
+            addAxisGrid(assi, 12);
             // MonthNames has thirteen entries; only the first twelve are used, abbreviated like
             // the week labels.
             var monthsName = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
@@ -471,7 +609,7 @@
         #region GRAFICO GIORNALIERO CONTATORE
 
         //ridisegna un grafico di tipo contatore
-        private void refreshDayGraphCounter(ChartBase chart, List<dynamic> data)
+        private void refreshDayGraphCounter(ChartBase chart, List<dynamic> data, ViewMode mode, List<DateTime> slots)
         {
 
             //è necessario recuperare il valore massimo per impostarlo come base del grafico
@@ -495,7 +633,8 @@
                 {
                     chart.Clear();
 
-                    float tim = 0.0000115740740740741F;
+                    // A bar fills 72% of its slot, which is 0.03 for the 24 hours of a day.
+                    double barWidth = 0.72 / (slots.Count - 1);
 
                     //il primo valore da analizzare sempre
                     if (data.Count > 0)
@@ -508,73 +647,43 @@
 
                             //scorriamo i dati da disegnare
                             //l'indice che utilizzo per tenere conto da WHILE
-                            int indData = 0;
-                            //il valore corrente
-                            dynamic currentValue = 0;
-
-                            //il dato temporale corrente
-                            DateTime currentTime = data[0].date;
-
-
-                            // The slot length is fixed at 3600 s here, giving 24 hourly bars
-                            // whatever daytimeslice holds.
-                            int timeslice = Convert.ToInt16("3600");
-                            int timeslices = 86400 / timeslice;
-
-                            currentValue = data[0].value;
-
-                            currentTime = data[0].date;
-
-                            double currentDouble = 0;
-
-                            currentDouble = data[0].value;
-
-                            indData++;
-
-
-                            double lastValue = currentDouble;
+                            int indData = 1;
+
+                            // One bar per slot of the period, whatever daytimeslice holds.
+                            int timeslices = slots.Count - 1;
+
+                            double lastValue = first;
 
                             for (int counter = 1; counter <= timeslices; counter++)
                             {
-                                int timeslice_time = counter * timeslice;
-
-                                if (indData < data.Count)
+                                // Consumes every sample earlier than the slot end, so lastValue
+                                // ends as the last reading inside this slot, or keeps the
+                                // previous slot's value if no sample fell in it.
+                                while (indData < data.Count)
                                 {
-                                    currentTime = data[indData].date;
-                                    // Consumes every sample earlier than the hour end, so
-                                    // lastValue ends as the last reading inside this hour, or
-                                    // keeps the previous hour's value if no sample fell in it.
-                                    while (currentTime.TimeOfDay.TotalSeconds < timeslice_time && indData < data.Count)
-                                    {
-
-                                        currentValue = data[indData].value;
-
-                                        currentTime = data[indData].date;
-
-                                        if (currentTime.TimeOfDay.TotalSeconds < timeslice_time)
-                                        {
-                                            lastValue = currentValue;
-                                            indData++;
-                                        }
-                                    }
+                                    DateTime currentTime = data[indData].date;
+                                    if (currentTime >= slots[counter]) break;
+
+                                    lastValue = data[indData].value;
+                                    indData++;
                                 }
 
                                 // Bar height is the rise over the highest earlier reading; a drop
                                 // gives 0 and first never decreases. For example, with a baseline
-                                // of 50 and hourly readings of 40 and then 70, the bars are 0 and
+                                // of 50 and slot readings of 40 and then 70, the bars are 0 and
                                 // 20.
                                 double sum = lastValue - first;
                                 if (sum < 0) sum = 0;
 
                                 if (lastValue > first) first = lastValue;
 
-                                // Bar position grows linearly with the hour index, starting at 0
-                                // for the first hour; each bar is 0.03 wide.
-                                double ca = (counter - 1) * 60 * 60 * tim;
+                                // Bar position grows linearly with the slot index, starting at 0
+                                // for the first slot.
+                                double ca = (double)(counter - 1) / timeslices;
 
                                 if (autoScale)
                                 {
-                                    Bar b = new Bar(ca, 0.03, "FF000000");
+                                    Bar b = new Bar(ca, barWidth, "FF000000");
                                     BarItem d = new BarItem(sum, colorData + "E0");
 
                                     b.Add(d);
@@ -587,7 +696,7 @@
                                 {
 
 
-                                    Bar b = new Bar(ca, 0.03, "FFFF0000");
+                                    Bar b = new Bar(ca, barWidth, "FFFF0000");
 
                                     // With autoScale off, heights are capped at 1.1 times maxChart
                                     // instead of widening max.
@@ -624,13 +733,10 @@
 
 
 
-            // assi is only updated when axis is true; prepareAxisDay sets the same bounds again.
+            // assi is only updated when axis is true; preparePeriodAxis also sets its bounds.
             if (axis)
             {
-                    assi.setMinMax(min, max);
-
-
-                prepareAxisDay(assi, min, max);
+                preparePeriodAxis(mode, slots, min, max);
             }
 
         }
@@ -641,7 +747,7 @@
         #region GRAFICO GIORNALIERO SENSORE
 
         //ridisegna un grafico di tipo sensore/termometro
-        private void refreshDayGraphSensor(ChartBase chart, List<dynamic> data)
+        private void refreshDayGraphSensor(ChartBase chart, List<dynamic> data, ViewMode mode, List<DateTime> slots)
         {
 
             //è necessario recuperare il valore massimo per impostarlo come base del grafico
@@ -662,18 +768,15 @@
                 {
                     chart.Clear();
 
-                    float tmpF;
-
-                    tmpF = 0.0000115740740740741F;
 
                     //il primo valore da analizzare sempre
                     if (data.Count > 0)
                     {
                         double first = data[0].value;
                         
-                        // Only a Line chart receives points: x is seconds since midnight
-                        // multiplied by tmpF, and y is the raw reading, starting from index 1.
-                        if (chart.chartType == ChartBase.eChartType.Line)
+                        // Line and Area charts receive points: x is the position inside the
+                        // period and y is the raw reading, starting from index 1.
+                        if (chart.chartType == ChartBase.eChartType.Line || chart is AreaChart)
                         {
                             //scorriamo i dati da disegnare
                             //l'indice che utilizzo per tenere conto
@@ -681,15 +784,14 @@
                             {
                                 dynamic value = data[i];
                                 DateTime time = value.date;
-
+                                double x = getSlotPosition(time, slots);
 
                                 // autoScale widens min and max to the readings; otherwise readings
                                 // are clamped to 1.1 times minChart and maxChart.
                                 if (autoScale)
                                 {
                                     double tmp = value.value;
-                                    double t = (time.Hour * 60 * 60) + (time.Minute * 60) + time.Second;
-                                    chart.AddPoint(tmpF * t, tmp);
+                                    chart.AddPoint(x, tmp);
                                     
                                     if (tmp > max) max = tmp;
                                     if (tmp < min) min = tmp;
@@ -704,9 +806,7 @@
 
                                     
 
-                                    double t = (time.Hour * 60 * 60) + (time.Minute * 60) + time.Second;
-
-                                    chart.AddPoint(tmpF * t, tmp);
+                                    chart.AddPoint(x, tmp);
 
                                     
                                 }
@@ -740,24 +840,35 @@
                     assi.setMinMax(min, max);
             
 
-            prepareAxisDay(assi, min, max);
+            preparePeriodAxis(mode, slots, min, max);
 
         }
         #endregion
 
         //cambia il giorno visualizzato
+        /// <summary>
+        /// Draws the day, week, month or year that contains d, as chosen by viewMode.
+        /// </summary>
         public void change_day_date(DateTime d)
         {
-            // viewMode is reset to the day view on every call.
-            viewMode = ViewMode.giornaliero;
+            // viewMode is read once, so that samples and axis always describe the same period.
+            ViewMode mode = viewMode;
 
             //recupero la variabile dati per evitare problemi con un thread che potrebbe modificarne il valore
             List<dynamic> dataRecorded = dati;
 
-            // Only the sensor routine is called, whatever the data chart type;
-            // refreshDayGraphSensor adds points only to Line charts.
             if (graphData1 != null && dataRecorded != null)
-                refreshDayGraphSensor(graphData1, dataRecorded);
+            {
+                List<DateTime> slots = getPeriodSlots(mode, d);
+                List<dynamic> samples = getPeriodSamples(dataRecorded, slots);
+
+                // Bars show the increase of a counter in each slot; Line and Area charts show the
+                // readings themselves.
+                if (graphData1.chartType == ChartBase.eChartType.Bar)
+                    refreshDayGraphCounter(graphData1, samples, mode, slots);
+                else
+                    refreshDayGraphSensor(graphData1, samples, mode, slots);
+            }
 
 
 
